Storing a transfer reads the clock separately for the year folder, the month folder, each of the two file names and the date in the protocol, and spells out the file name pattern twice. Those values can disagree within one transfer. All of them should rest on a single moment, taken before anything is stored, with the name pattern defined once. Folder layout and name format must stay as they are.

AddTransferProtocol asks DateTime.Now five times for what is really one event: for the year folder, the month folder, the catalog's name, the date handed to KursProtocolModel and the protocol's name. The name itself, "Catalog", a timestamp, an identifier and ".xml", is written out in full for both files. The comment above the second CreateFile call says the two names share the timestamp pattern and differ only in the identifier, but nothing in the code ties the two strings together, and the timestamps in them can differ as well.

Two inputs show this. If the catalog is named at 14:05:09 on 4 March 2025 and the protocol one second later, the present lines give "Catalog 2025-03-04-02-05-09 File.xml" and "Catalog 2025-03-04-02-05-10 Protokoll.xml". With one moment of 14:05:09 both names carry 02-05-09. The rarer case is worse: if the year is read just before midnight on 31 December 2024 and the month just after it, the folder becomes 2024/01, which is wrong for either side of the turn. Taken from one value, it is 2024/12.

So I take the time once, before the folders are resolved, and use it everywhere in the method. The name pattern moves into a small private helper that receives that moment and the identifier. I could let the helper read the clock itself, which would remove the repeated string but keep the drifting seconds, so passing the value in is the better choice. A helper that also stores the file is tempting, but the two calls differ in what they need: the catalog's result is kept because its ID goes into the protocol, while the protocol's result is ignored. The order of catalog first, protocol second therefore stays as it is.

The format string must not change. It uses "hh", the twelve-hour form, which is why 14:05:09 appears as 02-05-09. That looks odd, but stored files already carry such names, so correcting it is a separate decision. The identifiers also go in unchanged, since LoadFiles and the code around it probably rely on them to tell the files apart. One difference is noticeable: the date in the protocol is now the moment before the catalog is stored, not after, so it is earlier by however long that storing takes. The view model sorts protocols by Datum, descending, and I expect transfers made one after another to keep their order. The signature of AddTransferProtocol stays, so the call in KursnetPage needs nothing.

A test should pin down that, for one call, the protocol's name equals the catalog's name with "File" replaced by "Protokoll", and that the year and month folders match the date in the protocol. For the helper, a fixed afternoon time is the useful input, because it holds the twelve-hour form in place. Whether the library can be substituted in a test still has to be checked.

@@ -94,18 +94,22 @@
             InitializeLibrary();
             InitializeSerializer();
 
+            // One moment stands for the whole transfer: both folders, both file names and the date
+            // in the protocol are taken from it, so they cannot disagree.
+            DateTime timestamp = DateTime.Now;
+
             // Files go into a four-digit year folder with a two-digit month folder under it, which
             // are created if missing; LoadFiles reads back exactly these two levels.
-            var year = Library!.DirectoryRootTreeNode.GetOrCreateChildDirectory(DateTime.Now.ToString("yyyy"));
-            var month = year.GetOrCreateChildDirectory(DateTime.Now.ToString("MM"));
+            var year = Library!.DirectoryRootTreeNode.GetOrCreateChildDirectory(timestamp.ToString("yyyy"));
+            var month = year.GetOrCreateChildDirectory(timestamp.ToString("MM"));
 
             // The catalog is stored first because the protocol needs its library ID. The ID is
             // read with !.Value, so a file without an ID throws.
-            var catalogFile = Library.CreateFile(XmlCatalogStream, month, $"Catalog {DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss")} {CatalogFileIdentifier}.xml");
+            var catalogFile = Library.CreateFile(XmlCatalogStream, month, GetFileName(timestamp, CatalogFileIdentifier));
 
             KursProtocolModel newProtocol = new(
                 Success,
-                DateTime.Now,
+                timestamp,
                 TransferDetails,
                 MainModule.ActUser.Acronym,
                 catalogFile.ID!.Value,
@@ -116,9 +120,18 @@
             // WriteToStream rewinds the stream, so CreateFile reads the protocol from its start.
             WriteToStream(newProtocol, stream);
 
-            // Protocol and catalog share the same timestamp pattern and differ only in the
-            // identifier before the extension.
-            Library.CreateFile(stream, month, $"Catalog {DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss")} {ProtocolFileIdentifier}.xml");
+            Library.CreateFile(stream, month, GetFileName(timestamp, ProtocolFileIdentifier));
+        }
+
+        /// <summary>
+        /// Builds the name of a stored file. Protocol and catalog of one transfer share the
+        /// timestamp and differ only in the identifier before the extension.
+        /// </summary>
+        /// <param name="Timestamp">Moment of the transfer; its hour is written in 12-hour form</param>
+        /// <param name="Identifier">Marks the file as catalog or protocol</param>
+        private static string GetFileName(DateTime Timestamp, string Identifier)
+        {
+            return $"Catalog {Timestamp.ToString("yyyy-MM-dd-hh-mm-ss")} {Identifier}.xml";
         }
 
         #endregion
